Cutting list sketches are only found when they are saved as VrDok-BrDok-BrSt.bmp in the sketch directory. A sketch saved under the same name as PNG, JPEG or GIF is silently ignored, and the position prints with no sketch. This is easy to miss because nothing warns about it.

The report should also find sketches in those common image formats. A BMP should still win when one exists. Installations should be able to configure which extensions are tried and in what order. Rows without any matching file should behave exactly as they do today.

Inside the Sketch region of DetailFormat, when SketchShow is anything other than "NoShow", the code builds one fixed path. It combines the SketchDir calculated field with VrDok, BrDok and BrSt joined by dashes and a hard-coded ".bmp". It then asks File.Exists about that single path. If the file is there, the image is loaded into imgSketch and handed to SubRptSketch together with the control height. If not, both are cleared so the previous row's sketch does not carry over. The extension is the only part of the name that the report itself decides, and it allows exactly one format.

The cause of the gap is simply that ".bmp" is baked into the string. Image.FromFile already reads PNG, JPEG and GIF, so nothing further down the line needs BMP. The limitation sits entirely in how the path is formed, and that is where I want to change it.

My plan is to keep the base name exactly as it is built today and hand it, with the directory, to a small private lookup. That lookup walks an ordered list of extensions, combines each with the base name, and returns the first candidate that exists on disk. When none exists, it returns the path with the first extension in the list. With the default list that is still the ".bmp" path. So ImagePath ends up holding the same value as before for every row that has no sketch, and the existing File.Exists check and the else branch keep working unchanged. Other parts of the report may read ImagePath, SetSketchFix perhaps, so keeping its value stable for the no-file case matters to me.

The default order is ".bmp", ".png", ".jpg", ".jpeg", ".gif". BMP comes first deliberately. A directory that holds both A-12-3.bmp and A-12-3.png therefore keeps printing the BMP it prints today, and only rows that previously showed nothing start showing a sketch. That is the one change a user will notice, and it is the one the task asks for.

For installations that want a different order, or want to exclude a format, I read a new optional variable setting, SketchExtensions. It is fetched with Settings.Get and SettingType.Variable, the same way SketchShow is read a few lines above. A missing key probably comes back as null and becomes an empty string through ToStr, which I treat as "use the default". I still need to confirm that Settings.Get does not throw for an unknown variable. The way this file reads optional variables suggests it does not. The value is split on ';' or ','. Each entry is trimmed, blanks are dropped, and a leading dot is added where missing, so "png; jpg" and ".png,.jpg" mean the same thing. If nothing usable is left after parsing, for example a value of ";;", the default list is used. The list is therefore never empty, and the lookup can safely take its first element as the fallback.

I considered a separate setting holding a single extension that replaces ".bmp". That would force every installation to convert all sketches to one format, and it could not express "BMP if present, otherwise PNG". An ordered list covers both cases. I also considered globbing the directory for VrDok-BrDok-BrSt.* and taking whatever matches. That could pick up unrelated files such as thumbnails or text files, and it makes the choice depend on directory enumeration order, so I prefer an explicit list.

The parsing uses Split with StringSplitOptions, plus Select, Where and ToArray. System.Linq and System are already imported at the top, so no new using is needed. The default list lives in a static readonly array near the top of the partial class. It sits beside the rest of the class and does not depend on per-report state.

As an example, take SketchDir "C:\Skice", VrDok "A", BrDok "12", BrSt "3", with only A-12-3.png on disk and no SketchExtensions configured. Today ImagePath is C:\Skice\A-12-3.bmp, File.Exists is false, imgSketch.Image becomes null and SubRptSketch.ImagePath becomes "". With the new lookup, ".bmp" is tried and misses, then ".png" hits. ImagePath becomes C:\Skice\A-12-3.png, the image is loaded, and SubRptSketch receives that path and the control height.

As a second example, set SketchExtensions to "jpg, png" with both A-12-3.jpg and A-12-3.png present. The lookup returns the .jpg file because it comes first in the configured order, and ".bmp" is not tried at all. If neither file exists, ImagePath becomes C:\Skice\A-12-3.jpg, which fails File.Exists and clears the sketch as before.

Some edge cases need care. An empty SketchDir still produces a bare relative file name through Path.Combine, as it does now. Extension matching on the file system is case-insensitive on Windows, so "PNG" in the setting finds a.png. Existence is checked once in the lookup and again in the existing if. That is a second stat call per row, but it keeps the surrounding branch untouched and is negligible next to loading an image. The "NoShow" path does not reach the lookup at all, so SketchShow keeps its meaning.

The comment above the path construction currently describes the name as VrDok-BrDok-BrSt.bmp and uses A-12-3.bmp as its example. That statement stops being the whole truth, so I rewrite it to describe the base name plus the first existing extension, with the PNG case as an example. The comments in the new helpers spell out the ordering, the fallback path and the parsing rules.

A test should pin down four things. First, a directory containing only a PNG resolves to the PNG. Second, a directory containing both BMP and PNG resolves to the BMP under the default order. Third, an empty directory resolves to the .bmp path exactly as built today. Fourth, SketchExtensions values such as "png; .jpg", "" and ";;" parse to [".png", ".jpg"], the default list, and the default list respectively. Running the existing viewer test for RptCuttingList confirms that construction through ReportSettings still works unchanged.

@@ -11,6 +11,10 @@
 {
     public partial class RptCuttingList : RptMain
 	{
+		// Extensions tried, in this order, for a sketch file when SketchExtensions is not set.
+		// BMP stays first so an existing BMP sketch keeps winning over other formats.
+		private static readonly string[] DefaultSketchExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
+		
         private void DetailFormat(object sender, EventArgs e)
         {			
         	// A detail was formatted and not yet printed, so NumLevels is saved before this pass
@@ -182,9 +186,11 @@
 			if (!Utils.Utils.ToStr(Settings.Get("SketchShow", SettingType.Variable)).Equals("NoShow"))
 			{
 				subRptSketch.Report = SubRptSketch;
-				// The file name is built as VrDok-BrDok-BrSt.bmp inside SketchDir. For example,
-				// VrDok "A", BrDok "12" and BrSt "3" give A-12-3.bmp.
-				ImagePath = Path.Combine(Utils.Utils.ToStr(CalculatedFields["SketchDir"].Value), Utils.Utils.ToStr(Fields["VrDok"].Value) + "-" + Utils.Utils.ToStr(Fields["BrDok"].Value) + "-" + Utils.Utils.ToStr(Fields["BrSt"].Value) + ".bmp");
+				// The file name is built as VrDok-BrDok-BrSt inside SketchDir, followed by the
+				// first extension from GetSketchExtensions whose file exists. For example, VrDok
+				// "A", BrDok "12" and BrSt "3" give A-12-3.bmp, or A-12-3.png when only that file
+				// exists. With no match the path uses the first extension and fails the check below.
+				ImagePath = FindSketchFile(Utils.Utils.ToStr(CalculatedFields["SketchDir"].Value), Utils.Utils.ToStr(Fields["VrDok"].Value) + "-" + Utils.Utils.ToStr(Fields["BrDok"].Value) + "-" + Utils.Utils.ToStr(Fields["BrSt"].Value));
 				
 				if (File.Exists(ImagePath))
 				{
@@ -315,6 +321,48 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		
+		private string FindSketchFile(string directory, string baseName)
+		{
+			// Tries each extension in order and returns the first file that exists. When none
+			// exists, the path with the first extension is returned, so ImagePath still names
+			// the expected file and the File.Exists check in DetailFormat fails as before.
+			string[] extensions = GetSketchExtensions();
+			
+			foreach (string extension in extensions)
+			{
+				string candidate = Path.Combine(directory, baseName + extension);
+				
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			
+			return Path.Combine(directory, baseName + extensions[0]);
+		}
+		
+		private string[] GetSketchExtensions()
+		{
+			// SketchExtensions is a list separated by ';' or ',', for example "png; .jpg". A
+			// leading dot is added where missing and blank entries are skipped. An empty or
+			// missing setting, or one with no usable entry, falls back to DefaultSketchExtensions.
+			string setting = Utils.Utils.ToStr(Settings.Get("SketchExtensions", SettingType.Variable));
+			
+			if (Utils.Utils.IsEmpty(setting))
+			{
+				return DefaultSketchExtensions;
+			}
+			
+			string[] extensions = setting
+				.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(ext => ext.Trim())
+				.Where(ext => ext.Length > 0)
+				.Select(ext => ext.StartsWith(".") ? ext : "." + ext)
+				.ToArray();
+			
+			return extensions.Length > 0 ? extensions : DefaultSketchExtensions;
+		}
+		
 		private void DetailBeforePrint(object sender, EventArgs e)
 		{
 			int tLevels;
